Delivery addresses can only be created or deleted one at a time. Anyone importing a set of addresses, or clearing out several saved ones, has to write the loop themselves and decide what to do about repeated ids, an empty selection and a failure halfway.

Please support creating several addresses and deleting several addresses in a single operation. Created addresses should come back in request order. Deletion should return the addresses left at the end, tolerate repeated ids, and return the current addresses when no ids are given. A request that cannot be converted must not leave a half-finished import. Single-address operations must behave as they do now.

Today CreateDeliveryAddressAsync takes one request, maps it and makes one call, and the delete method passes one addressId to the API and returns the collection that comes back. Nothing here accepts more than one item. A screen that lets a user tick four addresses and remove them has to loop over the delete operation, throw away three of the four returned collections and keep the last. That is a small amount of code, but each caller has to get the same details right.

The details are where it goes wrong. Suppose the ids are "a1", "b2", "a1". A plain loop over the present method makes three calls, and the third asks the platform to delete an address that the first has already removed. I expect the platform to reject that, though its exact answer still has to be checked. With the batch delete, the ids are reduced to "a1" and "b2", two calls go out in that order, and the result is the collection returned by the "b2" call.

Creation has a different trap. Suppose three requests are imported and the mapper throws on the third. Looping over the present method maps and sends each one in turn, so two addresses already exist when the exception arrives, and a retry of the whole set probably duplicates them. If I map all the requests first and only then start calling the API, the same input makes no calls at all. The exception is the same, but nothing needs cleaning up.

I considered sending the calls in parallel with Task.WhenAll. For deletion that is wrong, because each response is a snapshot of the address collection and with overlapping calls there is no telling which snapshot is the final one. For creation it would make it hard to say which addresses exist after a failure. Sequential calls cost more time on a long list, but address books are probably short, and the result is easy to explain: everything before the failing item is done, the failing item raised, and nothing after it was sent.

I do not try to roll back or to collect errors. If the second of three creations fails on the platform, the first address stays and the exception reaches the caller unchanged, just as it does from the single operation. Undoing the first would need another call that can fail as well. The caller loses the list of what was created so far, but can read the saved addresses again. The comment at the top of the file should state this rule, since it is the one thing a user of the batch methods must know.

An empty selection needs a deliberate answer for deletion. With no ids there is no delete response to return, and a null would look like the case where the API itself gives back a null collection. Reading the current addresses through GetDeliveryAddressesAsync keeps the meaning of the result the same: these are the addresses you have now. For creation an empty input simply gives an empty list and no calls.

Create and update each spell out the same ToPlatform call with the same two type arguments, and the comment in the create method says they have to stay in step. A batch create would be a third copy. I prefer a small private ToPlatformModel method that all of them use, with the comment moved there. The single create and the update then pass the API the same mapped model as before, and the batch can hand the method straight to Select.

Batch delete goes through DeleteDeliveryAddressAsync and not the API field directly, so the copying into a list and the passing on of a null collection remain in one place. The cancellation token goes to every call, so cancellation takes effect as it does for a single operation, and deletions already finished stand. The existing methods carry inheritdoc comments, so they probably implement an interface declared elsewhere; code that holds only that interface will need matching members there before it can reach the batch operations, which is a separate step.

Tests should use a fake API that records its calls. For creation I would pin the order of calls and results, zero calls when one request cannot be mapped, and that a failure on the second of three prevents the third. For deletion I would pin that "a1", "b2", "a1" gives exactly two calls and the last response, and that no ids gives one read and no deletion. A single create and a single update should still send the same mapped model.

@@ -3,7 +3,8 @@
  * delivery addresses through the platform mobile API. Request objects are converted to platform
  * models by mappers that are given the platform Coordinate type. Collection results are copied
  * into lists so they can be returned as IReadOnlyCollection. The null-conditional operator keeps a
- * null API result null instead of throwing.
+ * null API result null instead of throwing. The batch create and delete methods make one API call
+ * per item, in order, and stop at the first failure; items handled before it are not rolled back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,16 +48,32 @@
         /// <inheritdoc />
         public async Task<IDeliveryAddressInfo> CreateDeliveryAddressAsync(AddUpdateDeliveryAddressInfo addAddressRequest, CancellationToken cancellationToken = default)
         {
-            // Create and update share this mapper and target model, so a change to one request
-            // shape affects both.
-            var model = AddUpdateDeliveryAddressInfoMapper.ToPlatform<Models.AddUpdateDeliveryAddressInfo, Models.Coordinate>(addAddressRequest);
+            var model = ToPlatformModel(addAddressRequest);
             return await _mobileApi.CreateDeliveryAddressAsync(model, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates several delivery addresses and returns them in the order of the requests.
+        /// If a call fails, the addresses created before it remain.
+        /// </summary>
+        public async Task<IReadOnlyCollection<IDeliveryAddressInfo>> CreateDeliveryAddressesAsync(IEnumerable<AddUpdateDeliveryAddressInfo> addAddressRequests, CancellationToken cancellationToken = default)
+        {
+            // All requests are mapped before the first call, so a request that cannot be mapped
+            // fails the batch while nothing has been created yet.
+            var models = addAddressRequests.Select(ToPlatformModel).ToList();
+            var created = new List<IDeliveryAddressInfo>(models.Count);
+            foreach (var model in models)
+            {
+                created.Add(await _mobileApi.CreateDeliveryAddressAsync(model, cancellationToken).ConfigureAwait(false));
+            }
+
+            return created;
         }
 
         /// <inheritdoc />
         public async Task<IDeliveryAddressInfo> UpdateDeliveryAddressAsync(string addressId, AddUpdateDeliveryAddressInfo updateRequest, CancellationToken cancellationToken = default)
         {
-            var model = AddUpdateDeliveryAddressInfoMapper.ToPlatform<Models.AddUpdateDeliveryAddressInfo, Models.Coordinate>(updateRequest);
+            var model = ToPlatformModel(updateRequest);
             // The address id goes to the API as a separate argument, next to the mapped model.
             return await _mobileApi.UpdateDeliveryAddressAsync(addressId, model, cancellationToken).ConfigureAwait(false);
         }
@@ -75,5 +92,35 @@
             // the same way as the other list results.
             return (await _mobileApi.DeleteDeliveryAddressAsync(addressId, cancellationToken).ConfigureAwait(false))?.ToList();
         }
+
+        /// <summary>
+        /// Deletes several delivery addresses and returns the collection the API sends back after
+        /// the last deletion. Without any ids, the current addresses are returned.
+        /// </summary>
+        public async Task<IReadOnlyCollection<IDeliveryAddressInfo>> DeleteDeliveryAddressesAsync(IEnumerable<string> addressIds, CancellationToken cancellationToken = default)
+        {
+            // A repeated id is sent once, because its address is gone after the first call.
+            var distinctIds = addressIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return await GetDeliveryAddressesAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            // The calls run one after another, so the last response is the final state.
+            IReadOnlyCollection<IDeliveryAddressInfo> remaining = null;
+            foreach (var addressId in distinctIds)
+            {
+                remaining = await DeleteDeliveryAddressAsync(addressId, cancellationToken).ConfigureAwait(false);
+            }
+
+            return remaining;
+        }
+
+        private static Models.AddUpdateDeliveryAddressInfo ToPlatformModel(AddUpdateDeliveryAddressInfo request)
+        {
+            // Create, batch create and update share this mapper and target model, so a change to
+            // one request shape affects them all.
+            return AddUpdateDeliveryAddressInfoMapper.ToPlatform<Models.AddUpdateDeliveryAddressInfo, Models.Coordinate>(request);
+        }
     }
 }
